A ToggleSwitch localized through the attached property `T` shows the same text whether it is on or off. Its off content is tied to the same id and falls back to the on text, so an off label written in XAML is lost. Let XAML give the off state its own id through a new optional attached property, `OffT`, set alongside `T`. The off label's current content should be its fallback, and the id should be recorded as a requested one. Switches that set only `T` must behave exactly as they do now.

For a ToggleSwitch, the handler for `T` takes the on content as a string, hands the on property to the common binding further down, and then binds the off content by hand. That manual binding uses `b.NewValue` for both the path and the converter parameter, and `txt`, the on content's text, for both `FallbackValue` and `TargetNullValue`. Nothing in it ever reads `ts.OffContent`. The comment there says as much: both switch states show the same text.

That is reasonable when the label names the setting and the position of the switch tells the rest. It fails when the two labels are meant to differ. Take a switch with `T` set to "Power", on content "Power on" and off content "Power off". Today the off content is bound to `Item[Power]` with "Power on" as its fallback, so without a translation the switch reads "Power on" while it is off. With a translation it shows the translated on label in both states. The author's "Power off" is overwritten either way, and no id exists under which a locale could supply it.

I want a second, optional id, and an attached property is the natural carrier because `T` and `Tooltip` already work that way. The tempting alternative is to derive the id from `T` with a suffix, so that nobody has to write anything new. But that would silently move every existing switch to an id that present locale files probably do not contain, and a translated off label would drop back to untranslated text. An explicit `OffT` leaves the choice with the author, and a null value means precisely the sharing we have now.

Inside the ToggleSwitch branch I read `GetOffT(ts)` and settle two values from it. The id to bind is `OffT` if it is set and `b.NewValue as string` otherwise. The fallback is `ts.OffContent` if `OffT` is set and `txt` otherwise. The existing binding then takes those two values in place of the fixed ones. In the example, adding `OffT` as "PowerOff" binds the off content to `Item[PowerOff]` with "Power off" as fallback. Without it, the path is still `Item[Power]` and the fallback still "Power on". A null `T` also gives the same `Item[]` path as before, since concatenating a null string yields nothing.

I keep the off fallback as an object rather than forcing it to a string, because the binding's fallback accepts any object and off content that is not text should not vanish just because it has an id. For recording I pass it on as a string, and only when `OffT` is set. The shared id is already dealt with on the on-content side, so recording it here as well would be redundant.

The new property gets no change callback of its own. The handler for `T` is queued on the dispatcher, so by the time it runs, both attributes of one XAML element should already be assigned, whichever is written first. The cost is that `OffT` does nothing without `T`, and changing it alone later has no effect until `T` changes too. I accept that for labels normally fixed in markup, and I state it in the summary on the setter so that nobody has to discover it.

One inherited trait remains. If `T` changes again at run time, the off content read at that point is whatever the earlier binding displays, so a translated text may become the new fallback. The file's opening comment describes the same rule for every element, namely that the current value is kept as fallback, and I see no reason for the off label to differ. That opening comment does need to mention `OffT`.

A test should pin down the off binding in both forms: path, converter parameter and fallbacks with only `T` set, then with `OffT` as well, including the reversed assignment order. It should also check that setting `OffT` leaves the on content's binding under the id in `T`, and that the off id is recorded with the off text rather than the on text.

@@ -2,7 +2,8 @@
  * Lets WPF elements and plain values show text from the loaded locale, falling back to text given
  * in code or XAML. LocalizedString holds an optional id, a default text and one format argument;
  * LocalizedEnum wraps an enum value under the id Enum/<type name>/<value>. LocalizerExt defines
- * the attached properties T and Tooltip. When either one changes, a handler queued on the
+ * the attached properties T and Tooltip, and OffT, the off-state id that T reads for a
+ * ToggleSwitch. When T or Tooltip changes, a handler queued on the
  * dispatcher replaces the element's text-bearing property, and any existing tooltip, with a
  * one-way binding to Localizer.Instance. That binding keeps the element's current value as
  * fallback, and the id is recorded with that fallback via rememberRequestedId.
@@ -108,6 +109,12 @@
                 typeof(LocalizerExt),
                 new PropertyMetadata(new PropertyChangedCallback(onTooltipChanged)));
 
+        public static readonly DependencyProperty LocalizerOffStringIdProperty =
+            DependencyProperty.RegisterAttached(
+                "OffT",
+                typeof(string),
+                typeof(LocalizerExt));
+
         #endregion
 
         public static void SetT(DependencyObject element, string value)
@@ -117,6 +124,20 @@
         public static string GetT(DependencyObject element)
         {
             return (string)element.GetValue(LocalizerStringIdProperty);
+        }
+
+        /// <summary>
+        /// Id for the OffContent of a ToggleSwitch, which shares the id in T when this is null.
+        /// It is read when T is applied, so it has no effect without T, and a later change shows
+        /// only once T changes too. Other elements ignore it.
+        /// </summary>
+        public static void SetOffT(DependencyObject element, string? value)
+        {
+            element.SetValue(LocalizerOffStringIdProperty, value);
+        }
+        public static string? GetOffT(DependencyObject element)
+        {
+            return (string?)element.GetValue(LocalizerOffStringIdProperty);
         }
 
         public static void SetTooltip(DependencyObject element, string value)
@@ -189,21 +210,30 @@
             {
                 string? txt = ts.OnContent as string;
                 text = txt;
-                // OnContent gets the common binding below. OffContent is bound here to the same
-                // id, with OnContent's text as fallback, so both switch states show the same text.
+                // OnContent gets the common binding below. OffContent is bound here. With OffT set
+                // it has its own id and keeps its own value as fallback. Otherwise it takes the
+                // same id, with OnContent's text as fallback, so both states show the same text.
                 prop = ToggleSwitch.OnContentProperty;
+
+                string? offId = GetOffT(ts);
+                string? boundOffId = offId ?? (b.NewValue as string);
+                object? offText = (offId != null) ? ts.OffContent : txt;
 
                 // Manual binding
                 ts.SetBinding(ToggleSwitch.OffContentProperty, new Binding
                 {
                     Mode = BindingMode.OneWay,
                     Source = Localizer.Instance,
-                    Path = new PropertyPath("Item[" + b.NewValue + "]"),
+                    Path = new PropertyPath("Item[" + boundOffId + "]"),
                     Converter = Localizer.Instance.Converter,
-                    ConverterParameter = b.NewValue as string,
-                    FallbackValue = txt,
-                    TargetNullValue = txt
+                    ConverterParameter = boundOffId,
+                    FallbackValue = offText,
+                    TargetNullValue = offText
                 });
+                if (offId != null)
+                {
+                    Localizer.Instance.rememberRequestedId(offId, offText as string);
+                }
             }
             else if (a is HeaderedContentControl hc)
             {
